The test that routes the application, button and instrument settings into a temp folder reassigns the shared static paths in ApplicationSettings and never puts them back. Once it has run, those paths point into a folder that is probably deleted, so any later test that touches those settings depends on test order. That test also only checks round trips, not that each file actually holds its own value. The tests also never check that a deleted or missing section is reported as absent, or that one key name in two sections holds two separate values. Tighten these cases.

The test that covers the application-level settings files assigns three static paths on ApplicationSettings: iniPathPanelBuilder, iniPathButtons and iniPathInstrument. It points each one into the test's own temp folder, writes and reads through WriteIni/ReadIni, WriteButtonIni/ReadButtonIni and WriteInstrumentIni/ReadInstrumentIni, and stops there. The paths are never restored. They are static, so the assignment outlives the test. The temp folder is probably removed when the fixture is disposed, so afterwards the paths name files in a directory that no longer exists.

Here is a concrete case. Today, after that test runs, ApplicationSettings.iniPathButtons still holds folder + "\\Buttons.ini" for a folder that has probably been cleaned up. Any later test that calls ReadButtonIni, or any code that relies on the default button path, reads from that dead location and probably gets null. Whether that happens depends on the order xUnit picks, which is exactly the kind of hidden coupling a test suite should not have. With the fix, the test first saves the three current values into locals and restores them in a finally block. After the test, iniPathButtons holds whatever it held before, even if an assertion in the middle fails.

I am choosing save-and-restore inside the test over moving the assignments into the constructor with a Dispose that resets them. Only this one test needs the paths, and TempFolder already owns the constructor/dispose lifecycle. Overriding its disposal from here would spread the concern across the class for a single case. A try/finally keeps the setup and the cleanup next to each other and visibly paired.

The same test has a second weakness. Reading back "button" through ReadButtonIni shows that write and read agree on a path. It does not show that the three values went into three different files. If WriteButtonIni and ReadButtonIni both used the same wrong path by mistake, the button read alone could still succeed. There is a File.Exists check for Buttons.ini, but that only shows the file was created, not what it contains. So I want to read each of the three files directly through ReadPanelIni, which takes an explicit path: Panel Builder.ini must give "application", Buttons.ini "button" and Instrument.ini "instrument". That pins each value to its file rather than to whichever accessor happened to read it. I keep the existing File.Exists line, and its comment about the "\\"-joined path still holds, because Path.Combine(folder, ...) is also how the new direct reads name the files.

The key-existence test checks a written key and a missing key in the same section, but never a missing section. ReadPanelIni is already tested for that case and returns null. checkIniKeyExists should agree and report false for "Missing"/"Name". I add exactly that one check and nothing broader.

The deletion test confirms through ReadPanelIni that a deleted key and a deleted section read as null. It does not ask checkIniKeyExists, which is the call code would naturally use to decide whether a setting is present. If deletion left an empty entry behind, for example a key with an empty value, a reader that treats empty as missing could still pass while the existence check says true. So after deleting "Panel"/"Name" I also assert that checkIniKeyExists is false. After deleting the "Panel" section I assert the same for "Panel"/"Size". The existing checks that "Size" survives the key deletion and "Buttons"/"Count" survives the section deletion stay as they are.

A gap none of the tests touch is the same key name in two sections. Every multi-section write so far uses different key names in each section, so a flat key store that ignores sections would pass. Panel layouts are exactly where a key like Position might appear under several sections. I add a test that writes "Position" as "10" under "Left" and "90" under "Right", reads both back, then deletes the key from "Left". It checks that checkIniKeyExists reports the "Left" entry gone while "Right" still reads "90". The example values make the failure obvious: a section-blind store would return "90" for both reads, or lose both entries on the delete.

For edge cases, the restore must run even when an assertion throws. That is why the reassignment and all assertions sit inside the try and the restoration sits in the finally. The saved values are read before the reassignment, so they are the real ones and not the temp-folder ones. If the paths were still unset at that point, saving and restoring an unset value is still correct, because it puts back exactly what was there. The three locals are typed as string because the existing code assigns string concatenations to those members; that still has to hold if their declarations change.

I keep the new assertions to behaviour the existing tests already rely on: Write returns true, a missing key or section reads as null, and deleteIniKey returns true on success. I do not assert anything about how a nonexistent file behaves, how case is handled, or how values containing special characters are stored. The current checks give no evidence for those, and guessing would make the tests describe an implementation I have not read.

Nothing in the tests is loosened. Every existing assertion keeps its exact arguments and expected values; the application test's assertions only move one level deeper inside the try block. The instrument data path test stays as it is. It only passes literal paths to GetInstrumentDataFilePath and compares against ApplicationSettings fields, so it neither mutates shared state nor suffers from the ordering problem.

@@ -37,6 +37,7 @@
 
             Assert.True(IniFiles.checkIniKeyExists(panel, "Panel", "Name"));
             Assert.False(IniFiles.checkIniKeyExists(panel, "Panel", "Missing"));
+            Assert.False(IniFiles.checkIniKeyExists(panel, "Missing", "Name"));
         }
 
         [Fact]
@@ -50,32 +51,69 @@
             // sections.
             Assert.True(IniFiles.deleteIniKey(panel, "Panel", "Name"));
             Assert.Null(IniFiles.ReadPanelIni(panel, "Panel", "Name"));
+            Assert.False(IniFiles.checkIniKeyExists(panel, "Panel", "Name"));
             Assert.Equal("Large", IniFiles.ReadPanelIni(panel, "Panel", "Size"));
 
             Assert.True(IniFiles.deleteIniSection(panel, "Panel"));
             Assert.Null(IniFiles.ReadPanelIni(panel, "Panel", "Size"));
+            Assert.False(IniFiles.checkIniKeyExists(panel, "Panel", "Size"));
             Assert.Equal("4", IniFiles.ReadPanelIni(panel, "Buttons", "Count"));
+        }
+
+        [Fact]
+        public void theSameKeyInTwoSectionsHoldsTwoValues()
+        {
+            IniFiles.WritePanelIni(panel, "Left", "Position", "10");
+            IniFiles.WritePanelIni(panel, "Right", "Position", "90");
+
+            // A key belongs to its section, so the same key name in another section is a
+            // separate entry, and deleting one leaves the other.
+            Assert.Equal("10", IniFiles.ReadPanelIni(panel, "Left", "Position"));
+            Assert.Equal("90", IniFiles.ReadPanelIni(panel, "Right", "Position"));
+
+            Assert.True(IniFiles.deleteIniKey(panel, "Left", "Position"));
+            Assert.False(IniFiles.checkIniKeyExists(panel, "Left", "Position"));
+            Assert.Equal("90", IniFiles.ReadPanelIni(panel, "Right", "Position"));
         }
 
         [Fact]
         public void applicationButtonAndInstrumentSettingsUseTheirOwnFiles()
         {
-            // built with "\\" as ApplicationSettings builds them
-            ApplicationSettings.iniPathPanelBuilder = folder + "\\Panel Builder.ini";
-            ApplicationSettings.iniPathButtons = folder + "\\Buttons.ini";
-            ApplicationSettings.iniPathInstrument = folder + "\\Instrument.ini";
+            // The paths are static and shared by every test, so keep the current ones and put
+            // them back afterwards; the temp folder does not outlive this test.
+            string savedPanelBuilder = ApplicationSettings.iniPathPanelBuilder;
+            string savedButtons = ApplicationSettings.iniPathButtons;
+            string savedInstrument = ApplicationSettings.iniPathInstrument;
+            try
+            {
+                // built with "\\" as ApplicationSettings builds them
+                ApplicationSettings.iniPathPanelBuilder = folder + "\\Panel Builder.ini";
+                ApplicationSettings.iniPathButtons = folder + "\\Buttons.ini";
+                ApplicationSettings.iniPathInstrument = folder + "\\Instrument.ini";
 
-            // Each write goes to the file its ApplicationSettings path names. The same section and
-            // key hold three different values.
-            Assert.True(IniFiles.WriteIni("Settings", "Key", "application"));
-            Assert.True(IniFiles.WriteButtonIni("Settings", "Key", "button"));
-            Assert.True(IniFiles.WriteInstrumentIni("Settings", "Key", "instrument"));
+                // Each write goes to the file its ApplicationSettings path names. The same section
+                // and key hold three different values.
+                Assert.True(IniFiles.WriteIni("Settings", "Key", "application"));
+                Assert.True(IniFiles.WriteButtonIni("Settings", "Key", "button"));
+                Assert.True(IniFiles.WriteInstrumentIni("Settings", "Key", "instrument"));
 
-            Assert.Equal("application", IniFiles.ReadIni("Settings", "Key"));
-            Assert.Equal("button", IniFiles.ReadButtonIni("Settings", "Key"));
-            Assert.Equal("instrument", IniFiles.ReadInstrumentIni("Settings", "Key"));
-            // The "\\"-joined path names the same file that Path.Combine gives here.
-            Assert.True(File.Exists(Path.Combine(folder, "Buttons.ini")));
+                Assert.Equal("application", IniFiles.ReadIni("Settings", "Key"));
+                Assert.Equal("button", IniFiles.ReadButtonIni("Settings", "Key"));
+                Assert.Equal("instrument", IniFiles.ReadInstrumentIni("Settings", "Key"));
+                // The "\\"-joined path names the same file that Path.Combine gives here.
+                Assert.True(File.Exists(Path.Combine(folder, "Buttons.ini")));
+
+                // Reading each file directly shows that every value landed in its own file.
+                Assert.Equal("application", IniFiles.ReadPanelIni(Path.Combine(folder, "Panel Builder.ini"), "Settings", "Key"));
+                Assert.Equal("button", IniFiles.ReadPanelIni(Path.Combine(folder, "Buttons.ini"), "Settings", "Key"));
+                Assert.Equal("instrument", IniFiles.ReadPanelIni(Path.Combine(folder, "Instrument.ini"), "Settings", "Key"));
+            }
+            finally
+            {
+                ApplicationSettings.iniPathPanelBuilder = savedPanelBuilder;
+                ApplicationSettings.iniPathButtons = savedButtons;
+                ApplicationSettings.iniPathInstrument = savedInstrument;
+            }
         }
 
         [Fact]
